The "key:value" extras passed to the analytics and error-tracking helpers are parsed in ways that lose data. A value containing a colon, such as "Location: MyGames:RunUpdateTimer", is not treated as a pair and ends up under a generic ExtraN key. Values keep the space that follows the colon. In TrackEvent, a repeated key makes the whole event vanish silently. In TrackException, an entry is dropped when an Extra key is already taken. Both entry points should parse extras the same way. Split at the first colon only, trim key and value, and never discard an entry.

Both params-style wrappers turn an array of strings into a property dictionary. TrackEvent(string, params string[]) and TrackException(Exception, params string[]) each do this with their own copy of almost the same loop. Every entry is split on ':' with StringSplitOptions.RemoveEmptyEntries. If exactly two pieces come back, they become key and value. Anything else is stored under a sequential "Extra{n}" key holding the raw string. The two copies have drifted apart. That difference is where the worst behaviour sits.

In TrackEvent the loop calls props.Add without checking for existing keys. Take "A:1" followed by "A:2", or "Extra1:x" followed by an entry that is not a pair. The second Add throws ArgumentException. The surrounding catch { } swallows it, and the exception escapes before SharedHelper.TrackEvent(name, props) is reached. The event is therefore not sent at all, with no trace. Losing a whole event because of how its extras were spelled is a real defect, not just a cosmetic one.

TrackException guards against duplicates, but in a lossy way. A pair whose key is taken falls into the Extra branch. If "Extra{extrasnr}" is also taken, the entry is skipped and the counter does not move. Every later entry that is not a pair then hits the same occupied slot and is dropped as well. The doc comment describes this as intended, but it only trades an exception for silent data loss.

The colon handling affects both wrappers and matters most in practice. Splitting on every colon means that any value which itself contains a colon yields three or more pieces. Those entries never count as pairs. MyGames reports "Location: MyGames:RunUpdateTimer". Today that produces Extra1 = "Location: MyGames:RunUpdateTimer" instead of a Location property. The same happens to "Error: " + StringResources.errorMyGames or "Sender: " + sender whenever the resource text or the sender's string form contains a colon. When a split does succeed, the value keeps its leading space. "Location:Update scores" gives "Update scores", but "Error: x" gives " x", so the same property name carries differently padded values depending on how the caller typed it.

The fix is to parse extras in one place. Both params overloads should share that parser, so they cannot drift apart again. Each entry is split with the count overload of String.Split, giving at most two pieces, so everything after the first colon belongs to the value. Key and value are trimmed. An entry counts as a pair only when the split gives two pieces, both trimmed parts are non-empty, and the key is not already in the dictionary. Any other entry is stored raw under the lowest Extra number at or above the running counter that is still free. Skipping forward past occupied Extra slots means nothing is ever dropped and Add can never throw on a duplicate.

Another option is to keep the two loops and patch each one. TrackEvent would get the ContainsKey guards that TrackException already has, and both would switch to the two-piece split. That keeps the duplication that caused the divergence, and the Extra-collision drop would still need fixing twice. A single private helper returning Dictionary<string, string> is smaller and easier to keep correct.

The helper's return type also keeps overload resolution where it is today. SharedHelper.TrackEvent(name, ParseExtras(extras)) can only bind to the dictionary overload, because a Dictionary is neither a string nor a string[]. TrackException(ex, ParseExtras(extras)) can only bind to the extension overload taking (Exception, Dictionary<string, string>), as the existing comment explains. That comment stays, reworded to refer to the helper's result.

The null handling is simpler but behaves the same. TrackEvent used to pass null when there were no extras. The helper always returns a dictionary, possibly empty. The dictionary overload of TrackEvent already treats null and empty alike and sends the event by name alone, so nothing changes for calls without extras. TrackException already built an empty dictionary in that case, so nothing changes there either.

Take the input "Location: MyGames:RunUpdateTimer". Today the split gives "Location", " MyGames", "RunUpdateTimer", three pieces, so the result is { Extra1: "Location: MyGames:RunUpdateTimer" }. With the new parsing, the split gives "Location" and " MyGames:RunUpdateTimer". After trimming the result is { Location: "MyGames:RunUpdateTimer" }. Now take TrackEvent("X", "A:1", "A:2", "note"). Today this throws on the second Add and sends nothing. With the new parsing, "A:1" becomes A = "1". "A:2" finds A taken and becomes Extra1 = "A:2". "note" becomes Extra2 = "note". The event is sent with all three.

A few edge cases change slightly, and the doc comments should match. An entry like "key:" or ":value" still lands under an Extra key, as it does now, because one side is empty. An entry with a doubled colon such as "a::b" used to become a = "b", since RemoveEmptyEntries discarded the empty middle piece. It now becomes a = ":b", which is the consistent first-colon reading. A raw Extra value is stored untrimmed, exactly as the caller passed it, as it is today. The doc comment on TrackException(Exception, params string[]) has to be rewritten, since it currently promises the drop-on-collision behaviour. The file header should state that extras are split at the first colon and that no entry is discarded.

A null element inside the extras array still throws inside the parser and is swallowed by the wrapper's catch, as it is now. Handling that case is a separate question and not part of this fix.

Tests should cover the following. A value containing colons stays whole under its key. Whitespace around key and value is trimmed. A repeated key keeps the first value and puts the second entry under an Extra key. A caller-supplied "Extra1:..." pair pushes a later raw entry to Extra2 instead of dropping it or throwing. Extras that are null or empty produce an empty dictionary. Because the helper is private and the wrappers report to App Center, these are probably best checked through reflection on the helper, or by exposing it internally to the test project. That still has to be checked against how the tests project references the shared library.

@@ -1,8 +1,9 @@
 /*
  * Collects static helpers for decoding UTF-8 bytes, async delays and a character-based email
  * check. It also wraps App Center Analytics for events and App Center Crashes for errors. The
- * wrappers turn "key:value" strings into property dictionaries and swallow every exception, so
- * telemetry failures never reach the caller.
+ * wrappers turn "key:value" strings into property dictionaries, splitting each at its first colon
+ * and keeping every entry, and swallow every exception, so telemetry failures never reach the
+ * caller.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -73,25 +74,45 @@
 
         }
         #region Analytics
+        /// <summary>
+        /// Turns "key:value" extras into a property dictionary. Each entry is split at its first
+        /// colon only, so the value may itself contain colons, and key and value are trimmed.
+        /// An entry that is not a usable pair, or whose key is already present, is kept as given
+        /// under the next free sequential Extra key, so no entry is ever dropped.
+        /// </summary>
+        private static Dictionary<string, string> ParseExtras(string[] extras)
+        {
+            var props = new Dictionary<string, string>();
+            if ((extras == null) || (extras.Length == 0))
+                return props;
+
+            var extrasnr = 1;
+            foreach (var extra in extras)
+            {
+                var k = extra.Split(new char[] { ':' }, 2);
+                if (k.Length == 2)
+                {
+                    var key = k[0].Trim();
+                    var value = k[1].Trim();
+                    if ((key.Length > 0) && (value.Length > 0) && !props.ContainsKey(key))
+                    {
+                        props.Add(key, value);      // key,data
+                        continue;
+                    }
+                }
+                // o valor nao veio em par key:value, mete chave sequencial livre
+                while (props.ContainsKey($"Extra{extrasnr}"))
+                    extrasnr++;
+                props.Add($"Extra{extrasnr++}", extra);
+            }
+            return props;
+        }
+
         public static void TrackEvent(string name, params string[] extras)
         {
             try
             {
-                Dictionary<string, string> props = null;
-                if ((extras != null) && (extras.Length > 0))
-                {
-                    var extrasnr = 1;
-                    props = new Dictionary<string, string>();
-                    foreach (var key in extras)
-                    {
-                        var k = key.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (k.Length == 2)
-                            props.Add(k[0], k[1]);
-                        else
-                            props.Add($"Extra{extrasnr++}", key);
-                    }
-                }
-                SharedHelper.TrackEvent(name, props);
+                SharedHelper.TrackEvent(name, ParseExtras(extras));
             }
             catch { }
 
@@ -131,30 +152,16 @@
             catch { }
         }
         /// <summary>
-        /// Parses extras like the TrackEvent overload but guards against duplicates. A pair whose
-        /// key is already present falls to the Extra branch, and if that Extra key also exists the
-        /// entry is dropped without advancing the counter.
+        /// Parses extras with the same rules as the TrackEvent overload. A pair whose key is
+        /// already present is kept under the next free Extra key, so no entry is dropped.
         /// </summary>
         public static void TrackException(Exception ex, params string[] extras)
         {
             try
             {
-                Dictionary<string, string> props = new Dictionary<string, string>();
-                if ((extras != null) && (extras.Length > 0))
-                {
-                    var extrasnr = 1;
-                    foreach (var key in extras)
-                    {
-                        var k = key.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-                        if (k.Length == 2 && !props.ContainsKey(k[0]))
-                            props.Add(k[0], k[1]);      // k[0], k[1], is key,data
-                        else if (!props.ContainsKey($"Extra{extrasnr}"))
-                            props.Add($"Extra{extrasnr++}", key);   // o valor nao veio em par key:value, mete chave sequencial
-                    }
-                }
-                // props is a Dictionary, so this call resolves to the extension overload below,
-                // not back to this method.
-                TrackException(ex, props);
+                // ParseExtras returns a Dictionary, so this call resolves to the extension overload
+                // below, not back to this method.
+                TrackException(ex, ParseExtras(extras));
             }
             catch { }
         }
